Model properties of type Guid, DateTimeOffset, TimeSpan and Uri do not survive a trip through a list item. They are treated as nested objects, so writing splits them into their parts or drops them, reading gives back an empty value or fails, and merging never takes the sensitive value. Each should be stored as one field, in text that does not depend on culture, and read back as the same value, nullable or not, at the top level and inside nested objects. Merging should replace them whole. An item without that field should leave the property as the model initialises it. Every other type keeps its present layout.

The mapping rests on one question asked about every property: is it a value that lives in a single field, or an object spread over several delimited keys? Today the answer is "single field" when the type is IConvertible, is IEnumerable, or is User. Everything else counts as nested. That works for strings, numbers, enums and DateTime, but Guid, DateTimeOffset, TimeSpan and Uri implement neither interface, so all four fall through to the nested side although each is plainly one value.

On the write side, falling through means TransformProperties calls itself on the value and walks its public properties. A TimeSpan of one and a half hours becomes a scatter of fields under the property's key: hours 1, minutes 30, total hours 1.5, ticks and so on. A Guid has no public property that carries its value, so the value itself is never written. Nothing signals either outcome to the caller.

On the read side the nested path always creates a new instance through the parameterless constructor and then tries to fill its properties. For TimeSpan and Guid the parts are read-only, and GetPropertyValue hands back null when prop.CanWrite is false, so the fresh instance stays as it is. The one-and-a-half-hour TimeSpan comes back as zero, and any Guid comes back as all zeros. Uri has no parameterless constructor, so creating it throws, and that is not a FieldTransformationException. DateTimeOffset probably fails too, because its Offset is itself a TimeSpan that would have to be assigned to a property without a setter.

Merging has the same blind spot in a quieter form. When the main record already has a value, and a non-nullable Guid always has one, MergeProperties descends into the two values instead of assigning. It considers only writable properties, and these types have none, so the sensitive value is silently discarded and the main one stays.

The rule is spelled out separately in the top-level read, the nested read, the write and the merge. Adding four types to each of those conditions would work, but the conditions would grow long and could drift apart, and a mismatch between write and read is exactly the kind of fault I am fixing. I prefer to have one method, GetFieldKind, answer the question, with a small private enum for the four layouts: convertible, text, JSON and nested. The write switches on it, and the other three only ask whether the kind is nested.

The order of the tests inside that method matters. String is IConvertible and also IEnumerable, so the convertible test must come first, as it does in the present write code, or strings would be serialised as JSON. The text types come next, then collections and User, and nested is what remains. For every type outside the four, the answer matches what the current conditions give, so their fields keep their keys and contents.

I considered storing the raw Guid or TimeSpan object in the field dictionary and leaving its shape to the JSON serialiser. That makes the stored form depend on whichever serialiser the Graph client uses, and an item that has not been sent anywhere would hold a different kind of value from one fetched from the list. Writing text myself fixes the form: "D" for Guid, "o" for DateTimeOffset, "c" for TimeSpan and the original string for Uri. I also considered serialising them as JSON like collections, but that would put quotes inside the field, which is awkward to read in a list and no use for a date column.

Reading has to accept more than what writing produces, because the value in the dictionary may not be a plain string by then. It may already be the wanted type, in which case it is used directly. A date may arrive as a DateTime if the JSON layer recognised it. I convert that straight to a DateTimeOffset instead of passing it through text, and I take an unspecified kind as UTC. Text without an offset is also assumed to be UTC, so both routes agree and neither depends on the time zone of the machine. Anything else goes through its invariant string form.

Take a DateTimeOffset of 2024-03-05 09:00 at +02:00. Today it is broken into year, month, day, offset parts and more. With the new layout the property's own key holds "2024-03-05T09:00:00.0000000+02:00", and reading parses it with the offset kept, so the value compares equal and still shows +02:00. The TimeSpan from before is held as "01:30:00" under one key and comes back as one hour thirty minutes. If the service normalises a date to UTC, the instant still matches even though the offset becomes zero.

Text that cannot be parsed needs care. The read gathers FieldTransformationException and goes on with the other properties, and I want a malformed Guid to take that route. I do not want to guess how that exception is built, so a failed parse falls through to the existing Core.TypeConverter call with the same type, value and key. It probably raises FieldTransformationException for a value it cannot convert, as the catch blocks expect, but its behaviour for these four types still has to be checked. Uri rarely gets that far, because relative addresses are accepted as well as absolute ones.

There is one visible difference for items that are already stored. Such an item has no single field for these properties, so GetPropertyValue returns null and the property keeps whatever the model's constructor gave it, where today a Guid or TimeSpan is overwritten with zeros. I think that is right, and it is how any other missing field already behaves. I do not try to rebuild values from the old scattered parts: for Guid the value is not there, and today's read does not recover the others either.

The signatures of the public methods stay as they are. The client factory exposes the transformer as a property, and the provider creates it with no arguments, so neither is affected. What does need attention is the list itself: a column has to exist for the property's own key. If columns are derived from the model types elsewhere, that code probably applies its own idea of what is nested, and it has to be checked for these four types before a model starts using them.

In the merge, the check that a sensitive value equal to its type's default never overrides stays in front. An all-zero Guid or a zero TimeSpan in the sensitive record therefore leaves the main value alone, just as 0 and false do. Any other value now replaces the main one whole, where today the descent changes nothing. Truly nested objects still merge property by property.

Tests should write and read back a model with all four types, both plain and nullable, at the top level and inside a nested object, and assert that exactly one field appears per property with the expected text. A run under a culture with unusual date separators pins down the invariant form. Further cases should cover a DateTime value of unspecified kind, a date string without an offset, a relative Uri, a missing field keeping the constructor's value, and a malformed Guid that is reported while the other properties are still filled. For merging, one case with a differing Guid and one with an all-zero sensitive Guid are enough, together with a string and a list to confirm their layout does not move.

@@ -1,7 +1,8 @@
 /*
  * Maps model objects to and from SharePoint list items through Microsoft Graph, using reflection
  * over the model's properties. Writing flattens an object into the item's field dictionary:
- * convertible values are kept as they are, collections and User values are serialized to JSON, and
+ * convertible values are kept as they are, Guid, DateTimeOffset, TimeSpan and Uri values are kept
+ * as invariant text, collections and User values are serialized to JSON, and
  * other objects are nested under delimited keys. Reading walks the same key scheme back into a new
  * model. Field conversion failures are gathered rather than thrown one by one, so a read fills
  * every field it can before raising a single entity error. Merge lays records read from the
@@ -18,6 +19,7 @@
 using RalreTia.Services.Resource.Provider.Graph.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +30,24 @@
     public class SharepointTransformer : BaseTransformer
     {
         /// <summary>
+        /// How the value of a property is laid out in the fields of a list item.
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>One field holding the value as it is.</summary>
+            Convertible,
+
+            /// <summary>One field holding the value as culture-independent text.</summary>
+            Text,
+
+            /// <summary>One field holding the value serialized to JSON.</summary>
+            Json,
+
+            /// <summary>Several fields, one for each property, under delimited keys.</summary>
+            Nested
+        }
+
+        /// <summary>
         /// Starts from an empty field dictionary and lets TransformProperties fill it; the runtime
         /// type is walked, so properties of a subclass passed as T are written too.
         /// </summary>
@@ -85,12 +105,9 @@
                 var key = Constants.PROPERTY_PREFIX + prop.Name.ToCamelCase();
                 try
                 {
-                    // Strings, numbers, enums, dates, collections and User are leaves read from
-                    // one field; any other type is treated as a nested object spread over several
-                    // fields.
-                    if (typeof(IConvertible).IsAssignableFrom(propType)
-                        || typeof(System.Collections.IEnumerable).IsAssignableFrom(propType)
-                        || propType == typeof(User))
+                    // Every kind but Nested is a leaf read from one field; a nested object is
+                    // spread over several fields.
+                    if (GetFieldKind(propType) != FieldKind.Nested)
                     {
                         object propValue = GetPropertyValue(entity, prop, key);
                         // A missing or blank field yields null, which leaves the property at the
@@ -178,7 +195,8 @@
         /// <summary>
         /// Keys for top-level properties are the property prefix plus the camel-cased name; nested
         /// ones append the delimiter and the camel-cased name to the parent's key, so
-        /// Address.Street ends up under the address key, then the delimiter, then street.
+        /// Address.Street ends up under the address key, then the delimiter, then street. What is
+        /// written under a key follows from GetFieldKind, which the read path asks as well.
         /// </summary>
         private void TransformProperties(object entity, Type entityType, ListItem listItem, string namePrefix = null)
         {
@@ -195,15 +213,22 @@
                         Constants.PROPERTY_PREFIX + prop.Name.ToCamelCase() :
                         $"{namePrefix}{Constants.DELIMINATOR}{prop.Name.ToCamelCase()}";
 
-                    // String is checked here first because it is also IEnumerable; this order
-                    // keeps strings from being serialized as JSON.
-                    if (typeof(IConvertible).IsAssignableFrom(propType))
-                        listItem.Fields.AdditionalData.Add(propertyName, value);
-                    else if (typeof(System.Collections.IEnumerable).IsAssignableFrom(propType) || propType == typeof(User))
-                        listItem.Fields.AdditionalData.Add(propertyName, JsonConvert.SerializeObject(value, Formatting.None,
-                            new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
-                    else
-                        TransformProperties(value, propType, listItem, propertyName);
+                    switch (GetFieldKind(propType))
+                    {
+                        case FieldKind.Convertible:
+                            listItem.Fields.AdditionalData.Add(propertyName, value);
+                            break;
+                        case FieldKind.Text:
+                            listItem.Fields.AdditionalData.Add(propertyName, FormatText(value));
+                            break;
+                        case FieldKind.Json:
+                            listItem.Fields.AdditionalData.Add(propertyName, JsonConvert.SerializeObject(value, Formatting.None,
+                                new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
+                            break;
+                        default:
+                            TransformProperties(value, propType, listItem, propertyName);
+                            break;
+                    }
                 }
             }
         }
@@ -226,8 +251,7 @@
                 object current = prop.GetValue(target);
                 // Nested objects are read as a whole even when the item holds none of their
                 // fields, so they are merged rather than replaced.
-                if (current != null && !typeof(IConvertible).IsAssignableFrom(propType)
-                    && !typeof(System.Collections.IEnumerable).IsAssignableFrom(propType) && propType != typeof(User))
+                if (current != null && GetFieldKind(propType) == FieldKind.Nested)
                     MergeProperties(current, value, propType);
                 else
                     prop.SetValue(target, value);
@@ -237,7 +261,8 @@
         /// <summary>
         /// Looks the key up ignoring case. Returns null when the field is missing or blank, or when
         /// the property is read-only; otherwise it returns the value converted to the property's
-        /// non-nullable type, with the key passed along to the converter.
+        /// non-nullable type. Text kinds are parsed here, all others go to the converter with the
+        /// key passed along.
         /// </summary>
         private object GetPropertyValue(ListItem entity, PropertyInfo prop, string key)
         {
@@ -248,6 +273,11 @@
                 if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && prop.CanWrite)
                 {
                     Type propType = prop.PropertyType.GetNonNullableType();
+                    // Text that can't be parsed still goes to the converter, so that a bad value
+                    // is reported the same way as for any other field.
+                    if (GetFieldKind(propType) == FieldKind.Text && TryParseText(propType, value, out object parsed))
+                        return parsed;
+
                     return Core.TypeConverter.ConvertToType(propType, value, key);
                 }
             }
@@ -257,7 +287,7 @@
 
         /// <summary>
         /// Always returns a new instance, created through the type's parameterless constructor,
-        /// even when the item holds none of its fields.
+        /// even when the item holds none of its fields. Only meant for types of the Nested kind.
         /// </summary>
         private object GetNestedEntity(ListItem listItem, PropertyInfo prop, string propNamePrefix, IList<FieldTransformationException> exceptions)
         {
@@ -269,9 +299,7 @@
                 Type nestedPropType = nestedProp.PropertyType.GetNonNullableType();
 
                 string key = $"{propNamePrefix}{Constants.DELIMINATOR}{nestedProp.Name.ToCamelCase()}";
-                if (typeof(IConvertible).IsAssignableFrom(nestedPropType)
-                    || typeof(System.Collections.IEnumerable).IsAssignableFrom(nestedPropType)
-                    || nestedPropType == typeof(User))
+                if (GetFieldKind(nestedPropType) != FieldKind.Nested)
                 {
                     object nestedPropValue;
                     try
@@ -299,6 +327,86 @@
             return model;
         }
 
+        /// <summary>
+        /// Decides how a non-nullable property type is laid out. Writing, reading and merging all
+        /// ask here, so a value is always read back from where it was written.
+        /// </summary>
+        private static FieldKind GetFieldKind(Type type)
+        {
+            // String is checked here first because it is also IEnumerable; this order keeps
+            // strings from being serialized as JSON.
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return FieldKind.Convertible;
+
+            // Single values that are not IConvertible; their properties are read-only parts, so
+            // they can't be rebuilt from nested fields.
+            if (type == typeof(Guid) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Uri))
+                return FieldKind.Text;
+
+            if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type) || type == typeof(User))
+                return FieldKind.Json;
+
+            return FieldKind.Nested;
+        }
+
+        /// <summary>
+        /// Writes a value of the Text kind in a form that doesn't depend on the current culture
+        /// and that TryParseText reads back to the same value.
+        /// </summary>
+        private static string FormatText(object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return guid.ToString("D");
+                case DateTimeOffset moment:
+                    return moment.ToString("o", CultureInfo.InvariantCulture);
+                case TimeSpan span:
+                    return span.ToString("c");
+                case Uri uri:
+                    return uri.OriginalString;
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field value into a type of the Text kind. Returns false when the value doesn't
+        /// have the form of that type. Dates without an offset are taken as UTC.
+        /// </summary>
+        private static bool TryParseText(Type type, object value, out object result)
+        {
+            result = null;
+
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            // The JSON layer may already have turned a date text into a DateTime.
+            if (type == typeof(DateTimeOffset) && value is DateTime date)
+            {
+                result = new DateTimeOffset(date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date);
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (type == typeof(Guid) && Guid.TryParse(text, out Guid guid))
+                result = guid;
+            else if (type == typeof(DateTimeOffset)
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset moment))
+                result = moment;
+            else if (type == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span))
+                result = span;
+            else if (type == typeof(Uri) && Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out Uri uri))
+                result = uri;
+
+            return result != null;
+        }
+
         private string GetEntityId(ListItem entity)
         {
             // Unlike field reads, this lookup is case-sensitive and takes only the exact prefixed
